A request that supplies the same script parameter in more than one place is handled badly. If the routed path and the query string share a name, the call dies with an ArgumentException before the script runs. If two spellings differ only in letter case, both are handed to the script, so a controller's explicit parameter does not replace the request's value. Treat names as PowerShell does, ignoring case, and give each parameter one value: explicit parameters win over the routed path, and the path wins over the query string. Requests without such clashes should behave as before.

The merge method builds the parameters for a script from three sources: route values, query string values and the dictionary a controller supplies. The intent is that a later, more deliberate source settles what an earlier one says, and the comment on the last loop says as much: explicit parameters override request values of the same name. I want to see whether that holds whenever one name turns up twice, and it does not in two distinct ways.

The first is between the path and the query string. Both layers write with `Add`, and `Add` on a dictionary throws when the key is already there. Take a route that yields `identity` with the value "alice" and a query string of `?identity=bob`. The route loop stores "alice", the query loop reaches its final `Add` with the same key, and an ArgumentException comes out. The script never starts, although the request is perfectly readable.

The second is about letter case. The dictionary is created without a comparer, so `name` and `Name` are two different keys. PowerShell does not see them that way, because its parameter names are case-insensitive. Suppose the query string is `?name=a` and the controller passes `Name` with the value "b". Today the result holds two entries, `name` with "a" and `Name` with "b". The override has not happened at all; both values go on to the base call.

What the script host does with such a pair is outside the merge, and I still have to check it. PowerShell normally refuses a parameter that is bound twice, so the caller probably sees a failed script rather than the explicit value it asked for. Either way the dictionary is already wrong when it leaves this method, which makes this method the right place for the repair.

This matters because the request is partly outside the controller's control. `PowerShellController` hands its `Request` and its `scriptParams` to the host together, so any name a client types into the URL meets the names the controller chose. A client that writes a name in lower case, while the controller uses PowerShell's usual capitalised style, is an ordinary event and should not decide whether the call works.

The root of the case problem is the comparison, so I fix it there and give the dictionary `StringComparer.OrdinalIgnoreCase`. Every later lookup and assignment then agrees on what counts as the same parameter. The alternative is to lower-case each key on the way in, but that changes the spelling of every parameter handed on, including those that clash with nothing. An ordinal comparer also keeps the result independent of the server's culture, and the type passed to the base methods is still `Dictionary<string, object>`.

Next I have to decide who wins between path and query, since today nobody does. The order of the loops might suggest that the query should overwrite the path. I choose the opposite: the path says what the request is about, and a query string normally refines it. A URL whose path names "alice" should run for "alice" whatever follows the question mark. With the example above, the new result is a single `identity` entry holding "alice".

I could get that precedence by running the query loop first and letting the route values overwrite it. That shifts the enumeration order of the dictionary for every request that has both sources, clash or no clash. Named parameters should not care, but I have no need to disturb it. Checking `ContainsKey` before adding a query value gives the same winner and leaves the layers in the order the method's summary describes.

Once the query loop has its own decision to make, the long switch inside it gets in the way. It answers a different question, namely what a set of query values turns into. I move it to `ConvertQueryStringValues` and keep its outcomes exactly: no values gives null, a single empty value gives true, a single non-empty value gives the string, and two or more give the array itself. The loop is then just the precedence rule and one `Add`.

If a name is in the path and also repeated in the query, the whole query array is ignored, which is what the rule says. Query keys that differ only in case are probably grouped already, since `NameValueCollection` compares its keys without case by default. They then arrive as one name with several values. Should they ever arrive separately, the first one stays and nothing throws.

The new comparer could itself create an exception in the route loop. If two route names differed only in case, today's `Add` accepts both, while `Add` on a case-insensitive dictionary would throw. Web API's route values probably cannot contain such a pair, but I prefer not to rest on that. Writing through the indexer there costs nothing, and it keeps the fix from introducing a failure of the very kind it removes.

The explicit layer has a subtler point. Assigning through the indexer replaces the value of an existing entry but keeps the key that was stored first. With `?name=a` and an explicit `Name` of "b", the indexer alone would leave `name` with "b". Today the dictionary always contains the controller's own spelling, and anything that reports or copies these keys may show it. So I remove the entry before setting it, and the new result is one entry, `Name` with "b". When there is nothing to remove, `Remove` simply returns false. Two explicit names that differ only in case collapse to the later one, which follows from the same rule.

Two comments become false and need to follow. The method's summary states that a query key equal to a route key throws under case-sensitive comparison, and the note above the wrappers offers a duplicate key as its example of an error that escapes the merge. I rewrite both so that they state the precedence and keep the part that remains true: merging happens before the try, and only `PowerShellInvokeException` is converted. I leave aliases and abbreviated parameter names alone, because recognising those needs knowledge of the script itself, which this method does not have.

Tests should pin the winner for each pair of sources, once with equal spelling and once with different case, and assert that exactly one entry reaches the script. The explicit case should also check that the surviving key has the controller's spelling. A path and query clash should return "alice" and not throw. Beside those I want a request without clashes, such as `?name=a&name=b&force=`, to confirm that `name` is still the two-element array and `force` is still true after the conversion moves.

@@ -28,21 +28,24 @@
 
         /// <summary>
         /// Builds a new dictionary in three layers: route values, then query string values, then
-        /// scriptParams. Route and query values are both added with Add, so a query key equal to a
-        /// route key throws ArgumentException under the default case-sensitive comparison. A null
-        /// request skips the first two layers and a null scriptParams skips the last, so both null
-        /// gives an empty dictionary.
+        /// scriptParams. Names are compared without regard to case, as PowerShell does with
+        /// parameter names, so each parameter appears only once. When a name occurs in several
+        /// layers, scriptParams wins over the route values, and the route values win over the
+        /// query string. A null request skips the first two layers and a null scriptParams skips
+        /// the last, so both null gives an empty dictionary.
         /// </summary>
         private static Dictionary<string, object> AddHttpRequestPowershellParameters(HttpRequestMessage request, Dictionary<string, object> scriptParams)
         {
-            var combinedScriptParameters = new Dictionary<string, object>();
+            // PowerShell parameter names are case-insensitive, so 'name' and 'Name' must share one entry.
+            var combinedScriptParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             if (request != null)
             {
                 // Add the values specified in the 'routed path'
                 foreach (var routeDataValue in request.GetRouteData().Values)
                 {
-                    combinedScriptParameters.Add(routeDataValue.Key, routeDataValue.Value);
+                    // Unlike Add, the indexer does not throw if two names differ only in case.
+                    combinedScriptParameters[routeDataValue.Key] = routeDataValue.Value;
                 }
 
                 // Get the query string parameters from the 'query string'
@@ -51,36 +54,12 @@
                 // repeated key holds several values.
                 foreach (string name in qscollection.AllKeys)
                 {
-                    var values = qscollection.GetValues(name);
-                    object value;
-                    // Picks a value by how many values the key has. For ?name=a&name=b&force= the
-                    // result is name -> string[] {"a","b"} and force -> true, so an empty
-                    // parameter acts like a switch.
-                    switch (values.Length)
+                    // The routed path says what the request is about, so its value wins over a
+                    // query string value of the same name.
+                    if (!combinedScriptParameters.ContainsKey(name))
                     {
-                        // A key with no values maps to null.
-                        case 0:
-                            value = null;
-                            break;
-                        case 1:
-                            var qsValue = values[0];
-                            if (string.IsNullOrEmpty(qsValue))
-                            {
-                                // treat an empty query string parameter as a switch 
-                                value = true;
-                            }
-                            else
-                            {
-                                value = qsValue;
-                            }
-                            break;
-                        // Two or more values pass through as the string array itself.
-                        default:
-                            value = values;
-                            break;
+                        combinedScriptParameters.Add(name, ConvertQueryStringValues(qscollection.GetValues(name)));
                     }
-
-                    combinedScriptParameters.Add(name, value);
                 }   
             }
 
@@ -90,13 +69,42 @@
             {
                 foreach (var kvp in scriptParams)
                 {
-                    // The indexer, unlike Add, replaces an existing key, which is how explicit
-                    // parameters override request values of the same name.
+                    // Explicit parameters override request values of the same name. The old entry
+                    // is removed first because the indexer alone would replace the value but keep
+                    // the request's spelling of the key.
+                    combinedScriptParameters.Remove(kvp.Key);
                     combinedScriptParameters[kvp.Key] = kvp.Value;
                 }
             }
 
             return combinedScriptParameters;
+        }
+
+
+        /// <summary>
+        /// Picks the script parameter value for one query string key by how many values the key
+        /// has. For ?name=a&amp;name=b&amp;force= the result is string[] {"a","b"} for name and
+        /// true for force, so an empty parameter acts like a switch.
+        /// </summary>
+        private static object ConvertQueryStringValues(string[] values)
+        {
+            switch (values.Length)
+            {
+                // A key with no values maps to null.
+                case 0:
+                    return null;
+                case 1:
+                    var qsValue = values[0];
+                    if (string.IsNullOrEmpty(qsValue))
+                    {
+                        // treat an empty query string parameter as a switch
+                        return true;
+                    }
+                    return qsValue;
+                // Two or more values pass through as the string array itself.
+                default:
+                    return values;
+            }
         }
 
 
@@ -111,8 +119,9 @@
         #region Wrappers for PowerShellHost method calls
 
         /// <summary>
-        /// Each wrapper below follows this pattern. Merging runs before the try, so merge errors
-        /// such as a duplicate key escape as they are. Only PowerShellInvokeException from the
+        /// Each wrapper below follows this pattern. The request and scriptParams may name the same
+        /// parameter; merging settles which value is used. Merging runs before the try, so any
+        /// exception it does throw escapes as it is. Only PowerShellInvokeException from the
         /// awaited base call is converted.
         /// </summary>
         public async Task<ScriptResponseProperties> GetScriptResponseProperties(HttpRequestMessage request, string scriptName, Dictionary<string, object> scriptParams = null)
